Holding down an arrow button on the editor's scroll bars is supposed to speed up, controlled by ScrollBarAccelerationMaximum and ScrollBarAccelerationInterval. On the vertical bar it never does: every small step still scrolls exactly one line, however long the button is held. On the horizontal bar the growing step is probably reset to the base step whenever the scroll ranges are refreshed, which likely happens after every scroll. Held arrow buttons on both bars should ramp up to the configured maximum and stay there until the button is released.

Acceleration is driven from ProcessScrollEventForAcceleration. On the first small step made with the left button down, it creates a DispatcherTimer. If the settings allow acceleration, each tick adds a "unit" to the bar's SmallChange until it reaches a captured "max", and then the timer stops. The unit is horizontalScrollBarSmallChange for the horizontal bar and 1 for the vertical bar. StopAccelerationTimer runs on mouse down and mouse up, restores both bars' base SmallChange and drops the timer.

The vertical half of this has no effect. OnVerticalScrollBarScroll handles SmallDecrement and SmallIncrement by calling ScrollVerticallyByPixels with exactly one lineHeight. The comment there even says the step ignores the bar's SmallChange. The timer raises verticalScrollBar.SmallChange from 1 to 2, 3 and so on, but that only changes e.NewValue, and this handler ignores e.NewValue for small steps. So with a 16-pixel line height and a maximum of 4, a held arrow moves 16 pixels per repeat at the start and still 16 pixels after the timer has stopped. It should end at 64 pixels per repeat.

The horizontal half has a different weakness. The tick logic works on absolute SmallChange values. Meanwhile UpdateHorizontalScrollBarRanges unconditionally writes horizontalScrollBar.SmallChange = smallChange. The horizontal maximum passed to it is computed in UpdateScrollBarRanges from the bar's current value, which suggests the view refreshes the ranges after it scrolls; that still has to be checked, but it is probably so. Take a base of 8 pixels and a maximum of 4. The first tick raises SmallChange to 16, one repeat scrolls 16 pixels, the range refresh puts it back to 8, and the next tick raises it to 16 again. The step never gets past two base steps.

The absolute comparison is fragile on its own too. unit and max are captured when the timer starts. If the character width changes mid-gesture and the base step becomes 10 while max is still 32, the sequence 10, 18, 26, 34 skips the "equals max minus unit" check. It then lands in the "above max" branch, which resets to 16, so the step cycles instead of settling.

Both problems come from keeping the acceleration state inside SmallChange itself. I want to keep it separately, as a multiplier that counts base steps, together with the bar it applies to. The timer then only increments the multiplier, and SmallChange is always derived as base times multiplier. A range refresh can recompute the base and reapply the same multiplier, so nothing is lost. The vertical handler can read the multiplier directly and scroll lineHeight times multiplier pixels.

Another option is to have the vertical handler read verticalScrollBar.SmallChange and multiply by it. That fixes only the vertical side and still leaves the horizontal reset and the stale max in place. I also considered skipping the SmallChange write in UpdateHorizontalScrollBarRanges while the timer is live. That would keep an accelerated value based on an outdated base step. A multiplier handles all three cases with one piece of state.

The concrete shape is two new fields, acceleratedScrollBar and accelerationMultiplier (which starts at 1), plus a small private ApplyAcceleratedSmallChange. That method writes horizontalScrollBarSmallChange × multiplier to the horizontal bar, or the multiplier itself to the vertical bar. It returns early when no bar is accelerated, so that a null field is never compared against a bar that may not exist yet. ProcessScrollEventForAcceleration records the bar and resets the multiplier when it creates the timer. The tick increments the multiplier while it is below ScrollBarAccelerationMaximum, applies it, and stops the timer once the maximum is reached. The tick stops a local reference to the timer it belongs to, not whatever the field holds at that moment.

The ramp keeps its current shape. With a maximum of 4, the old code went 1, 2, 3, 4 and stopped, and the new code goes through multipliers 1, 2, 3, 4 and stops. The 250 ms threshold, the maximum above 1, the 10-second cap on the interval and the rule that the timer is created but never started when the settings forbid acceleration all stay as they are. In that last case the bar is still recorded, but the multiplier stays 1, so every step is a single base step, as before.

StopAccelerationTimer keeps restoring both bars' base steps. It now also clears acceleratedScrollBar and resets the multiplier to 1, so the next press starts from one step. UpdateHorizontalScrollBarRanges still records the base in horizontalScrollBarSmallChange, but it sets SmallChange to the base times the multiplier when the horizontal bar is the accelerated one. With the earlier example, after the second tick the multiplier is 3, and a range refresh yields 8 × 3 = 24 instead of dropping back to 8. The third tick gives 32 and the timer stops. I need to rewrite its field comment and the comments in the tick and in the vertical handler so they describe multiples of a base step.

For the vertical handler, I compute the small step once, before the switch: lineHeight times the multiplier when the vertical bar is the accelerated one, otherwise lineHeight. The large-step and thumb paths do not change. Word wrap does not affect this, because small vertical steps are in pixels in both modes. In wrap mode the horizontal base step is 0, and 0 times any multiplier stays 0, which matches today's zero step.

The edge cases are mostly fine. Small steps from the keyboard or the context menu arrive without the left button pressed, so nothing is accelerated and they move one line or one base step. If acceleration is running on the horizontal bar, the vertical bar keeps single-line steps because the recorded bar does not match. Until a press or release ends the gesture, the multiplier stays at its last value. That matches today's behaviour, where the accelerated SmallChange also lingers until StopAccelerationTimer runs.

A test should cover four things. First, after N ticks on the vertical bar, a SmallIncrement scrolls lineHeight × min(N + 1, maximum) pixels. Second, calling UpdateScrollBarRanges during a horizontal acceleration keeps SmallChange at base × multiplier. Third, changing CharacterWidth mid-gesture rescales the step instead of cycling it. Fourth, a mouse press or release restores SmallChange to the base on both bars and scrolls the next vertical small step by exactly one line.

@@ -35,6 +35,16 @@
 		/// StopAccelerationTimer runs; while non-null, later small steps create no new timer.
 		/// </summary>
 		private DispatcherTimer accelerationTimer;
+		/// <summary>
+		/// The scroll bar whose small step is being accelerated, or null when no acceleration has
+		/// been started since the last StopAccelerationTimer.
+		/// </summary>
+		private ScrollBar acceleratedScrollBar;
+		/// <summary>
+		/// How many base steps one small step on <see cref="acceleratedScrollBar"/> currently
+		/// covers; 1 when no acceleration is in progress.
+		/// </summary>
+		private int accelerationMultiplier = 1;
 
 		private ScrollBar horizontalScrollBar;
 		/// <summary>
@@ -67,6 +77,20 @@
 			view.ManipulationCompleted += OnViewManipulationCompleted;
 			view.ManipulationStarting += OnViewManipulationStarting;
 			view.ManipulationDelta += OnViewManipulationDelta;
+		}
+
+		/// <summary>
+		/// Applies the current acceleration multiplier to the small step of the accelerated scroll bar.
+		/// </summary>
+		private void ApplyAcceleratedSmallChange() {
+			if (acceleratedScrollBar == null)
+				return;
+
+			// Horizontal steps are multiples of the base pixel step, vertical steps are whole lines.
+			if (acceleratedScrollBar == horizontalScrollBar)
+				horizontalScrollBar.SmallChange = horizontalScrollBarSmallChange * accelerationMultiplier;
+			else if (acceleratedScrollBar == verticalScrollBar)
+				verticalScrollBar.SmallChange = accelerationMultiplier;
 		}
 
 		/// <summary>
@@ -232,6 +256,10 @@
 				return;
 
 			double lineHeight = view.SyntaxEditor.LineHeight;
+			// A small step covers one line, or as many lines as the acceleration multiplier when
+			// this bar is being accelerated. For example, 16-pixel lines with a multiplier of 4
+			// move 64 pixels.
+			double smallStepPixels = lineHeight * ((acceleratedScrollBar == verticalScrollBar) ? accelerationMultiplier : 1);
 
 			switch (e.ScrollEventType) {
 				case ScrollEventType.LargeDecrement:
@@ -243,12 +271,11 @@
 					view.Scroller.ScrollVerticallyByPixels(Math.Max(lineHeight, view.TransformToTextArea(view.TextAreaViewportBounds).Height - lineHeight));
 					break;
 				case ScrollEventType.SmallDecrement:
-					// Small steps move exactly one LineHeight in pixels, whatever the bar's
-					// SmallChange is.
-					view.Scroller.ScrollVerticallyByPixels(-lineHeight);
+					// Small steps are measured in pixels from LineHeight, not from the bar's value.
+					view.Scroller.ScrollVerticallyByPixels(-smallStepPixels);
 					break;
 				case ScrollEventType.SmallIncrement:
-					view.Scroller.ScrollVerticallyByPixels(lineHeight);
+					view.Scroller.ScrollVerticallyByPixels(smallStepPixels);
 					break;
 				default:
 					// Thumb drags and other jumps are resolved from the raw value to the start of
@@ -374,36 +401,34 @@
 					// When the settings below rule out acceleration, the timer is still created
 					// but never started, so it blocks re-creation until StopAccelerationTimer.
 					if ((accelerationTimer == null) && (Mouse.LeftButton == MouseButtonState.Pressed)) {
-						accelerationTimer = new DispatcherTimer();
+						DispatcherTimer timer = new DispatcherTimer();
+						accelerationTimer = timer;
+						acceleratedScrollBar = scrollBar;
+						accelerationMultiplier = 1;
 
 						// Acceleration needs a maximum above 1 and an interval longer than 250 ms.
 						if ((view.SyntaxEditor != null) &&
 							(view.SyntaxEditor.ScrollBarAccelerationMaximum > 1) &&
 							(view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromMilliseconds(250))
 						) {
-							// Horizontal steps grow in multiples of the base pixel step, vertical
-							// steps by 1.
-							int unit = (scrollBar.Orientation == Orientation.Horizontal) ? horizontalScrollBarSmallChange : 1;
-							int max = unit * view.SyntaxEditor.ScrollBarAccelerationMaximum;
+							// The maximum counts base steps: multiples of the base pixel step for
+							// the horizontal bar, whole lines for the vertical bar.
+							int maximum = view.SyntaxEditor.ScrollBarAccelerationMaximum;
 
 							// The tick interval is capped at 10 seconds.
-							accelerationTimer.Interval = (view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromSeconds(10)) ? TimeSpan.FromSeconds(10) : view.SyntaxEditor.ScrollBarAccelerationInterval;
-							// Each tick adds one unit until SmallChange reaches max minus one
-							// unit; the next tick sets max and stops. For example, with unit 1 and
-							// max 4, 1 becomes 2, then 3, then 4 and the timer stops. A value
-							// already above max resets to 2 units.
-							accelerationTimer.Tick += (sender2, e2) => {
-								if (scrollBar.SmallChange == (max - unit)) {
-									scrollBar.SmallChange = max;
-									accelerationTimer.Stop();
-								}
-								else if (scrollBar.SmallChange < max) {
-									scrollBar.SmallChange += unit;
-								}
-								else
-									scrollBar.SmallChange = 2 * unit;
+							timer.Interval = (view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromSeconds(10)) ? TimeSpan.FromSeconds(10) : view.SyntaxEditor.ScrollBarAccelerationInterval;
+							// Each tick adds one base step until the multiplier reaches the maximum,
+							// then the timer stops. For example, with a maximum of 4 the step grows
+							// from 1 to 2, 3 and 4 base steps and the timer stops. The step is
+							// always derived from the current base, so range updates keep it.
+							timer.Tick += (sender2, e2) => {
+								if (accelerationMultiplier < maximum)
+									accelerationMultiplier++;
+								ApplyAcceleratedSmallChange();
+								if (accelerationMultiplier >= maximum)
+									timer.Stop();
 							};
-							accelerationTimer.Start();
+							timer.Start();
 						}
 					}
 					break;
@@ -482,6 +507,10 @@
 		private void StopAccelerationTimer() {
 			// Restores both base steps; this dereferences both bars.
 			if (accelerationTimer != null) {
+				// Ends the acceleration so the next small step covers one base step again.
+				acceleratedScrollBar = null;
+				accelerationMultiplier = 1;
+
 				horizontalScrollBar.SmallChange = horizontalScrollBarSmallChange;
 				verticalScrollBar.SmallChange = 1;
 
@@ -499,7 +528,9 @@
 			horizontalScrollBarSmallChange = smallChange;
 
 			horizontalScrollBar.Maximum = maximum;
-			horizontalScrollBar.SmallChange = smallChange;
+			// An acceleration in progress keeps its multiple of the new base step, so range
+			// updates that follow each scroll do not undo it.
+			horizontalScrollBar.SmallChange = smallChange * ((acceleratedScrollBar == horizontalScrollBar) ? accelerationMultiplier : 1);
 			horizontalScrollBar.LargeChange = largeChange;
 			// The viewport size equals the page size, which sets the thumb's proportion.
 			horizontalScrollBar.ViewportSize = largeChange;
